The Pro composer version can end up running with the data logger switched on when no drive has one. If no drive reports a logger, or the chosen drive returns none, the on/off decision is simply whether preparing empty monitoring buffers succeeded. The search also gives up too early: a drive that reports loggers but supplies none, or an empty entry in the drive list, hides a working drive further down.

The logger should be used only when a drive really supplies one, taken from the first such drive. Otherwise monitoring should run without it, the model should hold no logger, and the buffers should still be prepared for zero loggers.

The value at stake is UseMonitorLogger. For the Pro composer version it is whatever OnLoadDataLoggerProperties returns, and the comment beside the thread creation says it has to be in place before MonitorDataLoop begins. A wrong answer here is therefore not cosmetic: the reading thread starts with it. I expect the loop to choose its data source from that flag, though that still has to be checked.

The first fault is in the two branches that deal with having no logger. When _model.DataLogger is null, and again when cur_drive reports zero loggers, the method returns the result of OPCServer.InitMonitoringBuffers(0u). That call probably reports whether the buffers could be set up, which is a different question from whether a logger exists. If setting up for zero succeeds and reports true, the method answers "use the logger" in exactly the situation where it has just established that there is none.

The second fault is how the drive is chosen. The foreach stops at the first drive whose NumberOfDataloggers is above zero, and only afterwards is GetDataLogger called. If that drive then hands back null, nothing goes back to the remaining drives. The count is treated as proof that a logger can be obtained, while the very next check admits that it may not be.

The third is the handling of empty entries. Only DeviceDrives[0] is compared with null, and a null there ends the method with false even if the second drive is fine. A null later in the list, reached before any drive with loggers, gets no check at all, so reading driver.Properties throws a NullReferenceException. That would escape into the load handler before the reading thread is started. One kind of gap in the list thus has two different outcomes, and neither is a sensible search.

There is also a leftover in the model. When no drive has loggers, the loop runs to its end with cur_drive on the last drive, and _model.DataLogger receives whatever that drive returns. The choice is accidental: it depends on list order and on nothing the drive reported. A model that says the logger is off while holding one from an arbitrary drive invites confusion, so I want the two to agree.

Take two drives that both report zero loggers, both return a logger object, and a server that answers true to InitMonitoringBuffers(0u). At present the loop ends on the second drive, DataLogger is set to that drive's object, the zero-count branch returns true, and UseMonitorLogger becomes true. With the new lines neither drive qualifies, DataLogger is null, the buffers are still initialized for 0u, and the method returns false.

Now take a first drive that reports 2 loggers but returns null from GetDataLogger, and a second that reports 1 and returns a real object. At present the search stops at the first, DataLogger is null, the buffers are prepared for zero and the second drive is never asked. With the new lines the first is passed over, the second drive's object lands in the model, and InitMonitoringBuffers receives 1. Its result is then the method's answer.

The smallest fix would be to return false after the two zero-buffer calls and leave the loop alone. That cures the wrong flag but still loses the second drive in the last example, and the accidental logger stays in the model. Since "usable" means a nonzero count and a non-null object together, I prefer to test both in one place. I put the search in a small private method, SelectDataLoggerDrive, which walks the list, stores the logger it accepts and returns the drive, or null when none qualifies.

That method returns the drive because the caller still needs its NumberOfDataloggers to size the buffers. It keeps the logger object in a var local and writes it to the model only after the null test, so GetDataLogger is called once per candidate and not again after the choice. Drives that report zero are not asked for a logger at all, which differs slightly from today, where the last drive is asked even with a zero count. I see no reason to ask a drive for something it says it lacks.

I keep the InitMonitoringBuffers(0u) call on the path without a logger. The present code makes it deliberately in both branches, and the server may need its buffers in a defined state even then. Only its return value stops mattering. On the path with a logger the result stays meaningful: if the buffers for a real logger cannot be set up, the method returns false as it does now, and DataLogger still holds the chosen object. I do not move on to another drive in that case, because a buffer failure belongs to the server and not to the drive.

One corner shifts a little. A list whose first entry is null now returns false without touching the buffers; a list holding nothing but null entries will still give false, but will go through the zero-buffer call first. That matches every other situation where drives were looked at and no logger was found. A missing server, a missing list and an empty list keep their early returns with no buffer call, and the comment in the first of those branches must drop its mention of a null first drive.

Clearing DataLogger at the start of the search means other readers can meet null where they used to find the last drive's object. Null is already a possible value today, because the present code assigns GetDataLogger's result before testing it, so those readers should cope; it is still worth checking any that ignore UseMonitorLogger. For callers nothing changes in shape: the control calls presenter.MonitorControl_Load(c, e), and that signature is untouched. A setup whose first drive with loggers supplies a valid one, with no null entry ahead of it, gets the same drive, the same logger and the same buffer size as before.

The condition on the composer version stays exactly as it is, and other versions still get false without any drive being asked. A few comments need to follow the behaviour, though: the file summary, the remark about when the thread starts, and the remark above the version check should say that a Pro session may also run without a logger. The empty returns tag is a good place to state when the method gives true.

Tests should use a fake server that records the arguments to InitMonitoringBuffers and can answer true or false. The cases I want pinned are all drives at zero with the server answering true, which must give false, a null DataLogger and one call with 0; a drive with a count but no object followed by a good one, which must pick the second; null entries first and in the middle; and a buffer failure for a real logger, which must still give false. An ordinary list with counts 0, 2 and 1 and valid loggers should go on choosing the second drive and passing 2.

@@ -3,7 +3,8 @@
  * points and sample list, the control is set to double-buffered user painting, and one set of
  * legend check boxes and labels is created for each possible signal. It then fills the combo
  * boxes, builds the legend and tool tips, creates the thread running MonitorDataLoop, decides
- * whether the data logger is used (only for the Pro composer version), starts the thread and marks
+ * whether the data logger is used (only for the Pro composer version, and only when one of the
+ * drives really supplies a logger), starts the thread and marks
  * the model initialized. Last, it prepares ZoomDialog, enables the paint timer and reads the
  * default configuration.
  */
@@ -220,15 +221,17 @@
 
             // ------------ 设置自定义监控和数据统计的监听事件
             var thread = new Thread(MonitorDataLoop);
-            // The thread is only created here. It is started after UseMonitorLogger is set, so
-            // that value is in place before MonitorDataLoop begins.
+            // The thread is only created here. It is started after the data logger decision is
+            // made, so UseMonitorLogger and the logger it refers to are in place before
+            // MonitorDataLoop begins.
             thread.Priority = ThreadPriority.Normal;
             _model.DataReadingThread = thread;
 
             monitorControl.labelScaleXUnit.Text = GetLangString("");
 
             // Only the Pro composer version asks the drives for data logger properties; every
-            // other version runs without the logger.
+            // other version runs without the logger. A Pro session also runs without it when no
+            // drive supplies a usable one.
             if (_model.ComposerVersion == ComposerVersion.Pro)
             {
                 _model.UseMonitorLogger = OnLoadDataLoggerProperties();
@@ -261,7 +264,9 @@
         /// <summary>
         /// 载入当前驱动器的数据采集器属性，并设置需要更新的信号数量
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 只有找到可用的数据采集器，并且监控缓冲区初始化成功时才返回 true，否则返回 false
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool OnLoadDataLoggerProperties()
         {
@@ -269,7 +274,7 @@
             if (OPCServer == null)
             {
                 // Returns false without touching the monitoring buffers when there is no server,
-                // no drive list, an empty list, or a null first drive.
+                // no drive list, or an empty list.
                 return false;
             }
 
@@ -284,44 +289,59 @@
                 return false;
             }
 
-            IDeviceDrive cur_drive = DeviceDrives[0];
-            if (cur_drive == null)
-            {
+            IDeviceDrive logger_drive = SelectDataLoggerDrive(DeviceDrives);
+
+            // 如果没有采集器
+            if (logger_drive == null)
+            {
+                // The buffers are still initialized for 0 loggers, but the result of that call
+                // says nothing about a logger being present, so it must not switch the logger on.
+                OPCServer.InitMonitoringBuffers(0u);
                 return false;
-            }
-
-            // The first drive that reports at least one data logger is chosen; if none does, the
-            // loop ends on the last drive. Example: drives with 0, 2 and 1 loggers pick the
-            // second; drives with 0 and 0 also pick the second.
-            foreach (IDeviceDrive driver in DeviceDrives)
-            {
-                cur_drive = driver;
-                if (driver.Properties.NumberOfDataloggers > 0)
-                {
-                    break;
-                }
-            }
-
-            // The model keeps the chosen drive's data logger even when the buffers below are set
-            // up for zero loggers.
-            _model.DataLogger = cur_drive.GetDataLogger();
-
-            // 如果没有采集器
-            if (_model.DataLogger == null)
-            {
-                // With no logger object, or with a logger count of zero, the buffers are
-                // initialized for 0 loggers and that call's result is returned.
-                return OPCServer.InitMonitoringBuffers(0u);
-            }
-
-            if (cur_drive.Properties.NumberOfDataloggers == 0)
-            {
-                return OPCServer.InitMonitoringBuffers(0u);
             }
 
             // Otherwise the buffers are sized by the drive's logger count, and the result of that
             // call becomes UseMonitorLogger.
-            return OPCServer.InitMonitoringBuffers(cur_drive.Properties.NumberOfDataloggers);
+            return OPCServer.InitMonitoringBuffers(logger_drive.Properties.NumberOfDataloggers);
+        }
+
+        /// <summary>
+        /// 选择第一个能够提供数据采集器的驱动器，并把它的采集器保存到模型中
+        /// </summary>
+        /// <param name="drives">服务器返回的驱动器列表</param>
+        /// <returns>选中的驱动器；如果没有可用的采集器则返回 null</returns>
+        private IDeviceDrive SelectDataLoggerDrive(IList<IDeviceDrive> drives)
+        {
+            // The model holds a logger after the search only if a drive below supplies one.
+            _model.DataLogger = null;
+
+            // A drive is chosen when it reports at least one data logger and also returns the
+            // logger object. Example: drives with 0, 2 and 1 loggers pick the second, or the
+            // third if the second returns no object; drives with 0 and 0 pick none.
+            foreach (IDeviceDrive drive in drives)
+            {
+                // An empty entry must not hide the drives after it.
+                if (drive == null)
+                {
+                    continue;
+                }
+
+                if (drive.Properties.NumberOfDataloggers == 0)
+                {
+                    continue;
+                }
+
+                var data_logger = drive.GetDataLogger();
+                if (data_logger == null)
+                {
+                    continue;
+                }
+
+                _model.DataLogger = data_logger;
+                return drive;
+            }
+
+            return null;
         }
 
         #endregion
